The player ship manager declares a box collider and three per-tier collider sizes, but never uses them. Whatever BoxCollider a ship prefab was built with is kept as is, so the hit box does not follow the tier scheme that already drives the model scale, the height and the shadow. Each prefab's collider has to be tuned by hand.

After loading, the ship's BoxCollider should be sized from its tier, the same way the shadow is. Designers should be able to switch this off in the inspector for a prefab whose hand-made collider must stay.

Awake runs a fixed sequence. It builds the model from Resources, copies the ShipData stats into public fields and moves tier 4 down by one unit. Then it tells PlayerCannonController and Player to read those fields, and finally sizes the shadow from `_Shiptier`. Next to `_ShipShadow` the class declares `_ShipBoxCollider` and three vectors, `_BoxCollidertier1` (5, 50, 14), `_BoxCollidertier2` (5, 50, 20) and `_BoxCollidertier4` (5, 50, 30). Nothing in the class reads or writes any of them. The collider the player actually collides with is whatever the prefab carries. The tier, which decides scale, position and shadow, has no say in the hit box.

The gap is easy to name. Every other size-related property of the ship is derived from the tier in this class, and the collider sizes were clearly meant to be as well. They were never wired in. I want to finish that: find the ship's BoxCollider, pick the size for its tier, and apply it as the last step of Awake.

The collider should come from the model, not from this manager's own GameObject. The model is what gets tag "Player" and layer 11, so it is almost certainly the object that takes part in collisions. I look it up with `_PlayerShipModel.GetComponent<BoxCollider>()` in LoadShipModel, straight after the model is named, and store it in the existing `_ShipBoxCollider` field. That keeps the lookup next to the other one-time setup of the model. The prefab probably has its collider on the root object, but that still has to be checked against the ship prefabs. A collider on a child would not be found, and that ship would simply keep its own.

Size selection follows the shadow exactly. Tier 1 and tier 2 get their own vectors, and every other tier falls through to the largest, `_BoxCollidertier4`. There is no tier 3 vector, and the shadow already treats "anything else" as the largest. Mirroring that rule keeps the two visual and physical footprints consistent. It also avoids inventing a tier 3 size that nothing else in the file suggests. I put the choice into a small private helper that takes the tier and returns the vector, and a separate method applies it. That keeps the mapping readable and testable on its own.

The new step must not change the order that the header comment and the Awake comment describe. The model, stats and position must all be settled before the two notifications. Resizing the collider touches neither Player nor PlayerCannonController, so it can run last, right after UpdateShipShadowSize. The header currently says the shadow is sized last. That becomes false, so the comment changes to say the shadow and the box collider are sized last from the tier.

Scale needs some thought. BoxCollider.size is in the collider's local space, and ScaleControl has already set the model's localScale to 1 plus 0.2 per tier. I apply the vectors as local sizes and let the model scale enlarge them, in the same way the prefab's own collider is scaled today. A tier 1 ship at scale 1.2 gets a local size of (5, 50, 14), which comes out at 6 by 60 by 16.8 in world units. A tier 2 ship at scale 1.4 gets (5, 50, 20), which becomes 7 by 70 by 28. Dividing by `_ShipScale` to hit exact world sizes is an option. But the vectors were declared in the same class that scales the model, so they most likely already assume that scaling. I note the local-space behaviour in a comment.

Under the present lines, the hit box of any of those ships is whatever its prefab defines, and the tier plays no part. Under the new lines, the tier 2 ship ends up with (5, 50, 20) local. A tier 3 ship, scaled 1.6, gets (5, 50, 30) local, which is 8 by 80 by 48 in the world. A tier 4 ship lowered to y = -1 gets the same local size at scale 1.8. I leave the collider's center untouched, so a prefab whose hit box is offset keeps its offset and only its extents change.

Two edge cases matter. Some ship prefabs may use a MeshCollider or a collider on a child instead of a BoxCollider on the root. For those the lookup returns null, and the resize does nothing rather than throwing. I also deliberately do not add a BoxCollider where none exists. That would suddenly give those ships a second, probably wrong, physics shape. Separately, a designer may have hand-tuned one prefab's collider. For that case I add a serialized bool, `_ResizeColliderByTier`, that defaults to on so the feature actually takes effect. Turning it off in the inspector restores today's behaviour exactly.

Other code may want to know which collider is in use, for example to check overlaps against the player ship. So I add a public `GetShipBoxCollider()` that returns the cached field, next to `GetPlayerShipModel()`. It returns null when the model has no BoxCollider, which a caller has to allow for. No existing name changes. `_Shiptier`, `_ShipSpeed` and the other public fields keep their values. The calls from Player, PlayerCannonController and PlayerMoving behave as before, because the collider step runs after the notifications and alters no stat.

I considered putting the resize inside ChangeShipPosition, since it already branches on the tier. But that method only handles tiers 1, 2 and 4 and leaves every other tier alone. It also runs before the notifications, and its job is placement, not size. A dedicated step beside the shadow sizing matches the existing split of one method per tier-derived property, and keeps the fall-through rule identical to the shadow's.

A test should load one ship of each of tiers 1, 2 and 4 and assert the BoxCollider size is exactly (5, 50, 14), (5, 50, 20) and (5, 50, 30). It should load a tier 3 ship and assert it gets the tier 4 size. With `_ResizeColliderByTier` off, the prefab's original size must survive. A prefab without a BoxCollider must load without errors, and `GetShipBoxCollider()` must return null for it. It should also confirm that the collider's center and the model's localScale are unchanged by the step, and that Player still receives the same speed, attack and tier values as before.

The whole feature stays inside this class. It uses only BoxCollider and GetComponent, both already used here, so no new import is needed.

@@ -2,8 +2,8 @@
  * Builds the player's ship at startup: it instantiates a ship prefab from Resources, scales and
  * places it under this object, and copies its ShipData stats into public fields. Awake runs the
  * steps in a fixed order. The model is created first, its stats are read and its height adjusted.
- * Only then are PlayerCannonController and Player told to read the loaded data, and the shadow is
- * sized last.
+ * Only then are PlayerCannonController and Player told to read the loaded data, and the shadow and
+ * the ship's box collider are sized last from the tier.
  */
 using UnityEngine;
 
@@ -23,7 +23,12 @@
     public float _CannonCooldown;
 
     [SerializeField] private GameObject _ShipShadow;
+    // When set, the BoxCollider on the ship model is resized to match its tier after loading.
+    // Turn it off to keep a prefab's hand-made collider.
+    [SerializeField] private bool _ResizeColliderByTier = true;
     private BoxCollider _ShipBoxCollider;
+    // Collider sizes in the model's local space, so the model scale still enlarges them.
+    // Tiers 1 and 2 have their own size; every other tier uses the tier 4 size.
     private Vector3 _BoxCollidertier1 = new Vector3(5, 50, 14);
     private Vector3 _BoxCollidertier2 = new Vector3(5, 50, 20);
     private Vector3 _BoxCollidertier4 = new Vector3(5, 50, 30);
@@ -49,6 +54,7 @@
         _PlayerScript.LoadStatusFromShipManager(_PlayerShipModel);
 
         UpdateShipShadowSize();
+        UpdateShipColliderSize();
     }
 
     private void LoadShipModel() {
@@ -85,6 +91,10 @@
         _PlayerShipModel.layer = 11;
         // PlayerMoving finds the model by this exact name when it collects masts and sails.
         _PlayerShipModel.name = "Player Ship Model";
+
+        // The hit box is taken from the model itself; it stays null when the prefab has no
+        // BoxCollider, and is resized later in UpdateShipColliderSize.
+        _ShipBoxCollider = _PlayerShipModel.GetComponent<BoxCollider>();
 
         _PlayerShipModel.GetComponent<ShipData>().StartLoadData(); // instantiat from resources, so must call this function
     }
@@ -141,6 +151,11 @@
         return _PlayerShipModel;
     }
 
+    // Returns null when the ship model has no BoxCollider.
+    public BoxCollider GetShipBoxCollider() {
+        return _ShipBoxCollider;
+    }
+
 
     private void UpdateShipShadowSize() {
         // Tiers 1 and 2 get their own shadow sizes; every other tier gets the largest.
@@ -154,4 +169,32 @@
             _ShipShadow.transform.localScale = new Vector3(2, 1, 3.3f);
         }
     }
+
+    private Vector3 GetColliderSizeForTier(int tier) {
+        // Mirrors the shadow: tiers 1 and 2 get their own sizes, every other tier gets the largest.
+        if (tier == 1) {
+            return _BoxCollidertier1;
+        }
+        else if (tier == 2) {
+            return _BoxCollidertier2;
+        }
+        else {
+            return _BoxCollidertier4;
+        }
+    }
+
+    private void UpdateShipColliderSize() {
+        if (!_ResizeColliderByTier) {
+            return;
+        }
+
+        // Ship prefabs without a BoxCollider keep whatever collider they were built with.
+        if (_ShipBoxCollider == null) {
+            return;
+        }
+
+        // The size is local, so the scale set in ScaleControl still enlarges it in the world.
+        // The collider's center is left as the prefab defines it.
+        _ShipBoxCollider.size = GetColliderSizeForTier(_Shiptier);
+    }
 }
